Writing parameters to the logger gives no measure of how far along it is. Record downloads and firmware updates both publish a current and a total number, but a parameter write only shows a fixed status text, even when a PDF logo adds a second series of packets. Please make progress available for parameter writes in the same form as the other two. It should count acknowledged packets, include the logo packets in the total once their number is known, and not look complete while logo packets are still to come. Status texts and existing progress values stay unchanged.

A parameter write is an exchange of one reply per packet. The reply handler increments _setParNow, sends the next entry of _setParamsList while that counter is below _setParCount, and otherwise moves on. When RcItem supports a logo and asks for one, a second list is built and the SetExpandParam branch walks it with _setExpandParNow. The handler therefore knows exactly where the write stands, but none of it gets out: the counters are internal and Message is a fixed text in each phase. The class publishes TransmissionProgress and FirmwareUpdateProgress and has nothing equivalent for this exchange.

The smallest useful answer is a third dictionary, SettingProgress, with the same CurrentNumber and TotalNumber keys. I prefer that to putting numbers into Message, because the monitoring code already displays that text and its wording should not shift. I also don't want to borrow TransmissionProgress: it belongs to record reads, and a caller could no longer tell which exchange its numbers describe.

How callers read progress shapes the design. The monitoring code passes a progress dictionary into its wait routine once and probably polls that same object until the exchange ends. If I replaced the dictionary halfway through, such a caller would go on watching a dead one. So SetParameter creates a fresh dictionary before the first packet goes out, and the handler only changes values inside it from then on.

The awkward part is the total. The number of logo packets is known only after GetListForExpandParameter has run, which happens when the last basic packet is acknowledged. Building that list earlier, inside SetParameter, would give a final total from the start, but it would move work and any failure in it to a different moment, and I don't want to alter the write itself for the sake of a counter. Letting TotalNumber grow once is the lesser evil, provided the progress never claims to be finished in between.

That proviso decides the order of the updates. If every basic reply simply stored _setParNow, the last one would show a full bar while the logo list is still being built, and the bar would then fall back. So I work out once per reply whether a logo write will follow, using the same two RcItem properties as today, and keep the result in a local that the later branch reuses. When a logo follows, the last basic reply is held back until the list exists; then TotalNumber is raised first and CurrentNumber is set after it.

Take a write with 4 basic packets and no logo. Today the four replies move _setParNow from 0 to 4 and a caller sees no number at all. With the new lines SettingProgress starts at 0 of 4 and reads 1, 2, 3 and then 4 of 4. With 10 logo packets on top, the first three replies give 1, 2 and 3 of 4, the fourth gives 4 of 14, and each logo reply adds one until 14 of 14. If the logo list turns out empty, the total stays 4 and the fourth reply gives 4 of 4, which is right because that case goes straight to the format command.

The format command is not counted, since the numbers stand for acknowledged parameter packets. Init also fills the new dictionary with the default 0 of 100, so the property is never null before a first write, and the comment there has to name SetParameter among the methods that replace these objects. The header comment speaks of two progress dictionaries and becomes three. The monitoring code still has to pass the new dictionary to its wait routine before a user sees anything; that is a separate step.

A test should feed replies for a write without a logo, with one, and with an empty logo list, checking both numbers after each reply. It should hold on to the dictionary fetched right after SetParameter and assert that the same object reaches the final count. A second write on the same instance should start again at 0 with its own basic packet count as total.

@@ -3,7 +3,7 @@
  * shared state, sets CmdType and sends the first report. Device_DataReceived then handles each
  * 64-byte reply according to CmdType: it stores the reply, sends the next report, or finishes the
  * exchange. Results and status come back through RcItem, Flag, Error, Message, SerialNumber and
- * the two progress dictionaries. All counters and buffers are shared fields, so only one exchange
+ * the three progress dictionaries. All counters and buffers are shared fields, so only one exchange
  * is tracked at a time, and Initval clears them at the start of most exchanges. Setting parameters
  * can chain into setting expand parameters and then a format command; reading records also
  * rebuilds the mark strings on RcItem.
@@ -110,6 +110,13 @@
         // 固件升级进度
         public Dictionary<string, int> FirmwareUpdateProgress { get; set; }
 
+        // 参数设置进度
+        /// <summary>
+        /// Counts the acknowledged packets of a parameter write. TotalNumber starts as the number
+        /// of basic packets and is raised in the same dictionary when expand packets follow.
+        /// </summary>
+        public Dictionary<string, int> SettingProgress { get; set; }
+
         // 是否取消下载 for Cancel DownLoad
         public bool cancelDownload = false;
 
@@ -161,8 +168,14 @@
             _readExpandParamslist = new List<byte[]>();
             _setExPandParamsList = new List<byte[]>();           
 
-            // GetRecord and FirmwareUpdate replace these dictionaries with ones whose TotalNumber
-            // is the real count.
+            // GetRecord, SetParameter and FirmwareUpdate replace these dictionaries with ones
+            // whose TotalNumber is the real count.
+            SettingProgress = new Dictionary<string, int>()
+                    {
+                        {"CurrentNumber",0},
+                        {"TotalNumber",100}//默认100
+                    };
+
             TransmissionProgress = new Dictionary<string, int>()
                     {
                         {"CurrentNumber",0},
@@ -341,18 +354,28 @@
                     // Each reply acknowledges one packet; the next one from _setParamsList is sent
                     // until all _setParCount packets have gone out.
                     _setParNow++;
+                    // Expand parameters are written only when the device supports the logo and
+                    // RcItem asks for it.
+                    bool writeExpandParam = RcItem.PdfLogoAvailable && RcItem.PdfLogoFlag;
+                    // When expand packets follow, the last basic reply is reported further down,
+                    // after the total has been raised, so the progress never looks complete early.
+                    if (_setParNow < _setParCount || !writeExpandParam)
+                    {
+                        SettingProgress["CurrentNumber"] = _setParNow;
+                    }
+
                     if (_setParNow < _setParCount)
                     {
                         SendCommand(_setParamsList[_setParNow]);
                     }
                     else
                     {
-                        // Expand parameters are written only when the device supports the logo and
-                        // RcItem asks for it.
-                        if (RcItem.PdfLogoAvailable && RcItem.PdfLogoFlag)
+                        if (writeExpandParam)
                         {
                             _setExPandParamsList = DataFactory.GetListForExpandParameter(RcItem);
                             _setExpandParCount = _setExPandParamsList.Count;
+                            SettingProgress["TotalNumber"] = _setParCount + _setExpandParCount;
+                            SettingProgress["CurrentNumber"] = _setParNow;
                             _setExpandParNow = 0;
 
                             // An empty expand list skips straight to the format command.
@@ -463,6 +486,8 @@
                 {
                     Message = "setting expand parameters...";
                     _setExpandParNow++;
+                    // The basic packets were all acknowledged before this phase began.
+                    SettingProgress["CurrentNumber"] = _setParCount + _setExpandParNow;
                     // Same acknowledge-and-send-next pattern as the SetParam branch; after the
                     // last packet comes the format command.
                     if (_setExpandParNow < _setExpandParCount)
@@ -685,6 +710,14 @@
             this._setParamsList = tupleSetList.Item1;
             setParResult = tupleSetList.Item2;
             _setParCount = _setParamsList.Count;
+
+            // Progress here is in packets. The reply handler only changes the values inside this
+            // dictionary, so a caller may keep hold of it for the whole write.
+            SettingProgress = new Dictionary<string, int>()
+            {
+                {"CurrentNumber",0},
+                {"TotalNumber",_setParCount}
+            };
 
             if (DeviceHID.CheckDevicePresent() > 1) //0是设备原来已连接， 1是设备刚刚重新连接成功
             {
